Reading an appearance template from JSON and writing it back loses every property the class does not know. A file that carries extra data from a newer version or another tool is silently stripped on the first save.

Properties that are not recognised should survive a read and a write with their values intact, date-like text included, and follow the five known ones in the output. A comment before such a value should not upset reading. Input that breaks off inside such a value should now fail instead of giving a partial template. Templates built in code should be written as today.

ReadJson sends every property name through a switch, and a name that matches none of the five regions lands in the default branch. That branch calls reader.Skip() and nothing else, so the value is gone as soon as it has been passed. WriteJson can only write what the object holds, and the object has five public fields. Whatever the default branch skips therefore cannot come back out. The loss is silent: reading succeeds, writing succeeds, and the new text is simply poorer than the old.

A small input shows it. Take an object holding only a property named Voice whose value is an object with Pitch set to 3. Today the default branch skips Voice, all five fields stay null, and the output has the five region names with null values and no trace of Voice. What I want is the same five names in the same order, followed by Voice with Pitch 3.

The object needs somewhere to keep the leftovers. I choose a private JObject on the template, from the Linq part of the JSON library the file already uses. It keeps names in the order they were first set and holds values of any shape, so nested objects and arrays need no special care. I keep it private because the need is to carry the data through, not to offer it for use. A private field also adds nothing to the public surface that other code may depend on.

Reading takes two steps. The reader stands on the property name, so I move it on to the value and then let JToken.ReadFrom load that value. ReadFrom finishes on the last token of what it loads, which is where the surrounding loop needs the reader to be: the next Read gives the next property or the closing token of the template. Loading a JProperty directly from the name looks shorter, but it moves the reader one token beyond the value, and the loop would then miss that token.

Comments between a name and its value deserve attention. Skip, called on a property name, moves one token forward and only passes over nested content if that token opens something. With a comment there, it stops on the comment. If the value behind it is an object, the loop then walks into it, can take an inner LastName for the template's own, and ends at the inner closing token. If I load the token after the name blindly, I store the comment instead of the value. So I read on until the token is no longer a comment, which settles both cases.

Dates are the less obvious trap. By default the reader turns a string that looks like an ISO date into a date value, and the writer then formats it again. The text 2020-01-02T03:04:05.000Z can come back without its zero fraction. For data this class does not understand, any such rewriting is wrong, so I turn date parsing off on the reader while the unknown value is read. The setting has to change before the reader moves, because the conversion happens as the token is parsed. I restore it in a finally block so that the known regions are still read under the caller's setting, even if loading throws.

Truncated input needs a decision. The loop's existing comment says that if the input runs out, the partly filled template is returned. Skip fits that tolerance, since it just stops at the end. ReadFrom does not: it raises a JsonReaderException when an object or array never closes. I could collect tokens by hand and drop the unfinished value, but that brings back the silent loss I am trying to remove. Letting the exception out is the better result, and the comment at the end of the loop has to mention it. If the input stops right after an unknown name, there is no value to lose, so that case still returns the partial template.

A name that occurs twice also needs a rule. The five fields are plain assignments, so the last value wins for them. Setting the JObject through its indexer gives the same rule for unknown names, whereas Add would throw on the second occurrence and reject input that is accepted today.

The switch compares case-sensitively, so lastname in lower case is an unknown property. It will now be kept and written after the five, beside LastName. That is faithful to the input, and I do not want to loosen the matching here. An unknown name can never equal one of the five, because those are taken by their own cases, so the output cannot contain a region twice on account of this.

On the writing side I put the kept properties after EyeColour and before the closing token. The five existing names keep their places, which matters to anything that expects them first. Each property writes itself through WriteTo, not through the serializer, since these are already plain JSON values and should not pass through whatever converters the serializer carries. A template created in code has an empty JObject, so its output gains nothing.

The original position of an unknown property among the known ones is not preserved. Doing that means recording the order of all names and giving up the fixed order of the five, which is a larger change to the output than the need justifies. Object members are unordered in JSON anyway, so I accept it and state it in the comments.

Tests should pin down the round trip of an unknown object, array, number and null, with a known region placed after it to prove that the reader ends in the right spot. Others should cover the date-like string above, a comment before an unknown value, a repeated unknown name, and input cut off inside an unknown object, which must throw. One more should check that a template built in code still writes exactly the five names.

@@ -1,11 +1,13 @@
 /*
  * Holds a character's last name, first name and skin, hair and eye colour regions, and turns them
  * to and from JSON by hand. ReadJson walks the tokens, fills the field whose name matches each
- * property and skips unknown properties. WriteJson emits the same five properties in a fixed order
- * and hands each value to the serializer.
+ * property and sets unknown properties aside. WriteJson emits the same five properties in a fixed
+ * order, hands each value to the serializer, and then writes the unknown properties back, so that
+ * reading and writing a template does not lose data this class knows nothing about.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 
 namespace ZendaTro
@@ -18,9 +20,15 @@
 		public AppearanceRegion HairColour;
 		public AppearanceRegion EyeColour;
 	
+		// Properties found in the JSON that match none of the fields above, in the order they were
+		// read. Empty for a template that was built in code.
+		private JObject UnknownProperties = new JObject();
+	
 		/// <summary>
 		/// A field whose property never appears in the JSON stays null. Property names are matched
-		/// case-sensitively, because a switch on a string compares ordinally.
+		/// case-sensitively, because a switch on a string compares ordinally. A property that matches
+		/// no field, one that differs only in case included, is kept and written back by WriteJson.
+		/// Input that ends inside the value of such a property causes a JsonReaderException.
 		/// </summary>
 		public static AppearanceTemplate ReadJson(
 			JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -63,9 +71,9 @@
 						}
 						default:
 						{
-							// Skip moves past the whole value of an unrecognised property, nested
-							// objects and arrays included.
-							reader.Skip();
+							// This moves past the whole value of an unrecognised property, nested
+							// objects and arrays included, and keeps it for WriteJson.
+							s.ReadUnknownProperty(sPropertyName, reader);
 							break;
 						}
 					}
@@ -73,13 +81,51 @@
 				else if (reader.TokenType == JsonToken.EndObject)
 				{
 					// An EndObject token ends the loop. If the input runs out first, Read returns
-					// false and the partly filled template is returned.
+					// false and the partly filled template is returned. Only input that runs out
+					// inside an unknown value does not get that far, because loading it throws.
 					break;
 				}
 			}
 	
 			return s;
 		}
+	
+		/// <summary>
+		/// Keeps the value of a property that matches no field. The reader comes in on the property
+		/// name and is left on the last token of the value, so that the loop in ReadJson carries on
+		/// with the next property. If a name occurs twice its last value counts, as for the fields.
+		/// </summary>
+		private void ReadUnknownProperty(string sPropertyName, JsonReader reader)
+		{
+			// Text that looks like a date has to stay text, or it could be written back in another
+			// form. The setting must change before the value is read.
+			DateParseHandling previousHandling = reader.DateParseHandling;
+			reader.DateParseHandling = DateParseHandling.None;
+			try
+			{
+				// Comments may stand between the name and the value.
+				do
+				{
+					if (!reader.Read())
+					{
+						// The input ended after the name, so there is no value to keep.
+						return;
+					}
+				}
+				while (reader.TokenType == JsonToken.Comment);
+	
+				UnknownProperties[sPropertyName] = JToken.ReadFrom(reader);
+			}
+			finally
+			{
+				reader.DateParseHandling = previousHandling;
+			}
+		}
+	
+		/// <summary>
+		/// The five known properties always come first and in the same order. Unknown properties that
+		/// ReadJson kept follow them, wherever they stood in the input.
+		/// </summary>
 		public static void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
 			// A null value is written as JSON null, not as an empty object.
@@ -107,6 +153,12 @@
 	
 			writer.WritePropertyName("EyeColour");
 			serializer.Serialize(writer, s.EyeColour);
+	
+			// These are plain JSON values already, so they bypass the serializer and its converters.
+			foreach (JProperty property in s.UnknownProperties.Properties())
+			{
+				property.WriteTo(writer);
+			}
 			
 			writer.WriteEndObject();
 		}
